Rebuilding receipt VAT lines from stored totals is slow whenever positive lines without their own rate exist and no default rate is supplied. Each of the 101 candidate percentages re-reads every line twice: once to check for a single rate and once to regroup the lines. Each candidate then builds its cent split through a chain of LINQ queries, a sorted list and a hash set. Receipts are printed often, so this work should be cheaper. The printed groups, tax amounts, ambiguity handling and every result of the breakdown methods must stay exactly as they are.

ReceiptVatLines decides which rate the unrated lines were taxed at by trying candidates. When a positive line has no rate and no default is passed, it tries every whole percentage from 0 to 100. For each candidate it calls SingleRate, which walks all lines, and then CalculateBreakdown, which walks all lines again and fills a fresh SortedDictionary. Before the loop starts, it also calls lines.Any twice. So for an order with n lines, the scan alone costs roughly 200·n line visits and 101 dictionary builds, before any arithmetic.

Very little of that work depends on the candidate. A positive line with an explicit rate lands in the same group whatever the candidate is. Only the sum of the positive unrated lines moves, and it always moves as one block onto the candidate rate. So I can read the lines once. Positive rated lines are summed per rate into a sorted dictionary. Positive unrated lines are summed into a single decimal, with a flag recording that at least one exists. That flag replaces the second lines.Any, and the emptiness of both aggregates replaces the first one.

For each candidate, the per-rate map is then the explicit map with the default sum added under the candidate key. SingleRate returned null exactly when the positive lines had at least two distinct effective rates, and that is the same as this merged map holding more than one key. So the skip becomes a count check. When there are no unrated lines, the candidate list is just 0m, the candidate never changes anything, and I use the explicit map directly without copying it.

The other half of the cost is the split itself, and it should not be duplicated. I pull the split out of CalculateBreakdown into a private helper that takes the subtotal, the already grouped SortedDictionary, and the included flag. CalculateBreakdown keeps its own aggregation and fallback, then hands over. ReceiptVatLines calls the helper directly, because its subtotal is already known to be positive and its map has at least two keys, so CalculateBreakdown would always have taken the split path anyway. That also makes the Groups.IsDefaultOrEmpty test in the loop dead: the helper always returns one group per key, so at least two. I drop that test and keep the exact tax comparison.

Inside the helper I replace the tuple list and LINQ with plain arrays indexed in ascending rate order, which SortedDictionary enumeration guarantees. The old code rounded each net to cents twice, once inside Sum and once in the share loop. Now it is rounded once, stored, and summed in the same pass. The running total of floored quotients is kept as the shares are computed, so leftover no longer needs a second Sum.

The largest-remainder step is where the old code did the most needless work. It sorted every share by remainder descending, then by rate, projected the rates into a list, and copied the first leftover of them into a HashSet. It then looked each rate up in that set while building groups. But leftover is at most one less than the number of groups: the remainders are each below lineNetCents, and their sum is leftover times lineNetCents. It is usually zero or one. A bool array and a short selection loop do the same job. For each pick, scan for the largest remainder that has not had a cent yet, replacing the best only on a strictly greater remainder. Equal remainders therefore keep the earlier index, which is the lower rate. That is the same tie rule as ThenBy(share.Rate). The rates are distinct keys, so there are no further ties to break. I keep the guard pick < count alongside pick < leftover, the way the old loop bounded i by winners.Count.

I also considered keeping CalculateBreakdown as the only entry point and caching breakdowns per candidate. But every candidate produces a different map, so there is nothing to reuse. Memoising would only add state to a static class. I also considered building the merged map without copying, by temporarily writing the candidate key and undoing it. That saves one small allocation per candidate, at the price of mutation that is easy to get wrong when the candidate rate already exists as an explicit key. A copy of a dictionary with a handful of entries is cheap next to what is being removed.

Here is a worked example of the split: a subtotal of 10.00 over 5.00 at 10% and 10.00 at 20%. Before and after, subtotalCents is 1000, the line nets are 500 and 1000 cents, and lineNetCents is 1500. The numerators are 500000 and 1000000, so the quotients are 333 and 666 with remainders 500 and 1000. The leftover cent goes to the 20% group, and the nets are 3.33 and 6.67. Added tax is 0.33 and 1.33, so 1.66 in total and 11.66 final. The only differences are the container types holding those numbers.

For ReceiptVatLines, take lines of 10.00 at 10% and 20.00 with no rate, a stored subtotal of 30.00, tax 4.00, final 34.00, and no default. Today that means 101 SingleRate passes and 100 full CalculateBreakdown passes; candidate 10 is skipped because everything collapses to one rate. With the change, the lines are read once, giving {10: 10.00} and a default sum of 20.00. Each candidate copies a one-entry map and adds 20.00 under its key. Only candidate 15 yields a tax of 1.00 plus 3.00, and the result is the same two groups as before.

One thing to be careful about is how the nets are added. The old code summed each rate's lines in line order, interleaving rated and unrated lines that share a rate. The new code adds the explicit sum and the default sum as two totals. Decimal addition is exact at money magnitudes, and every net passes through ToCents before use, so the grouped cents are identical. Another point is the order of the early returns. I split the guard so that the tax and subtotal checks still return before the lines are read at all. The no-positive-line check now follows the single pass. All three still return null, so the outcome for callers does not change. A zero lineNetCents, possible when every positive line rounds to 0.00, still divides by zero exactly as before; this change is about speed, not that case.

The public surface stays put. CalculateBreakdown, Calculate with lines, and SingleRate keep their signatures and results. SingleRate is still used elsewhere for discount rules, so it stays even though ReceiptVatLines no longer calls it. The header comment still holds: groups are still taxed through the single-rate Calculate, and ReceiptVatLines still rebuilds per-rate breakdowns and keeps only an exact match. The comments that describe the share split and the candidate skip are adjusted to say where the work now happens.

For tests, I want to pin the outputs rather than the mechanics. The split example above should give 3.33 and 6.67 with tax 1.66. A three-rate case with two leftover cents and equal remainders should confirm that the lower rate wins the tie. ReceiptVatLines should give the same groups with and without a supplied default when the default matches. It should still return null for ambiguous candidates and for orders whose positive lines all share a rate. And a case where an unrated line's candidate equals an existing explicit rate must still be skipped as single-rate.

@@ -100,44 +100,77 @@
                 ImmutableArray<PosOrderTaxGroup>.Empty);
         }
 
+        return SplitByRate(totalAmount, netByRate, taxIncludedInPrices);
+    }
+
+    /// <summary>
+    /// Divides a positive subtotal over two or more rate groups, keyed by rate in ascending order,
+    /// and taxes each group on its own. Shared by CalculateBreakdown and by the candidate loop in
+    /// ReceiptVatLines, which builds its groups without re-reading the lines.
+    /// </summary>
+    private static PosOrderTaxBreakdown SplitByRate(
+        decimal totalAmount,
+        SortedDictionary<decimal, decimal> netByRate,
+        bool taxIncludedInPrices)
+    {
         // The subtotal can differ from the line sum, for example after a discount. It is spread
         // over the rates in proportion to each rate's line net, working in cents: each share is
-        // floored and its remainder kept.
+        // floored and its remainder kept. Per-group state lives in arrays in ascending rate order,
+        // and each line net is rounded to cents once.
         var subtotalCents = ToCents(totalAmount);
-        var lineNetCents = netByRate.Values.Sum(ToCents);
-        var shares = new List<(decimal Rate, decimal Cents, decimal Remainder)>(netByRate.Count);
+        var count = netByRate.Count;
+        var rates = new decimal[count];
+        var netCents = new decimal[count];
+        var lineNetCents = 0m;
+        var index = 0;
         foreach (var (rate, net) in netByRate)
         {
-            var numerator = subtotalCents * ToCents(net);
+            rates[index] = rate;
+            netCents[index] = ToCents(net);
+            lineNetCents += netCents[index];
+            index += 1;
+        }
+        var cents = new decimal[count];
+        var remainders = new decimal[count];
+        var allocated = 0m;
+        for (var i = 0; i < count; i += 1)
+        {
+            var numerator = subtotalCents * netCents[i];
             var quotient = decimal.Floor(numerator / lineNetCents);
-            shares.Add((rate, quotient, numerator - quotient * lineNetCents));
+            cents[i] = quotient;
+            remainders[i] = numerator - quotient * lineNetCents;
+            allocated += quotient;
         }
 
         // Largest-remainder step: the cents lost to flooring go one each to the shares with the
         // biggest remainders, with the lower rate first on ties. Example: 10.00 split over 5.00 at
         // 10% and 10.00 at 20% floors to 333 and 666 cents, with remainders 500 and 1000. The
         // single leftover cent therefore goes to 20%, giving 3.33 and 6.67.
-        var leftover = subtotalCents -
-            shares.Sum(share => share.Cents);
-        var winners = shares
-            .OrderByDescending(share => share.Remainder)
-            .ThenBy(share => share.Rate)
-            .Select(share => share.Rate)
-            .ToList();
-        var winnerSet = new HashSet<decimal>();
-        for (var i = 0; i < leftover && i < winners.Count; i += 1)
-            winnerSet.Add(winners[i]);
-
-        var groups = ImmutableArray.CreateBuilder<PosOrderTaxGroup>(shares.Count);
+        var leftover = subtotalCents - allocated;
+        // Each pick scans for the largest remainder not yet given a cent; keeping the first of
+        // equal remainders gives the lower rate, since the arrays run in ascending rate order.
+        var bonus = new bool[count];
+        for (var pick = 0; pick < leftover && pick < count; pick += 1)
+        {
+            var best = -1;
+            for (var i = 0; i < count; i += 1)
+            {
+                if (!bonus[i] && (best < 0 || remainders[i] > remainders[best]))
+                    best = i;
+            }
+            bonus[best] = true;
+        }
+
+        var groups = ImmutableArray.CreateBuilder<PosOrderTaxGroup>(count);
         var tax = 0m;
-        foreach (var share in shares)
-        {
-            var net = (share.Cents + (winnerSet.Contains(share.Rate) ? 1m : 0m)) / 100m;
+        for (var i = 0; i < count; i += 1)
+        {
+            var net = (cents[i] + (bonus[i] ? 1m : 0m)) / 100m;
             // Each group is taxed on its own cent-exact net, so the order tax is the sum of the
             // per-group rounded amounts.
-            var groupTax = Calculate(net, share.Rate, taxIncludedInPrices).TaxAmount;
+            var groupTax = Calculate(net, rates[i], taxIncludedInPrices).TaxAmount;
             tax += groupTax;
-            groups.Add(new PosOrderTaxGroup(share.Rate, net, groupTax));
+            groups.Add(new PosOrderTaxGroup(rates[i], net, groupTax));
         }
 
         // Included prices already contain the tax, so the final stays the subtotal.
@@ -191,11 +224,32 @@
         var subtotal = RoundMoney(totalAmount - discountAmount);
         // No receipt VAT lines are produced without positive tax, a positive subtotal and at least
         // one positive line.
-        if (taxAmount <= 0m || subtotal <= 0m
-            || !lines.Any(line => line.TotalAmount > 0m))
-        {
+        if (taxAmount <= 0m || subtotal <= 0m)
             return null;
-        }
+
+        // The lines are read once: positive lines with their own rate are summed per rate, and
+        // positive lines without one are summed apart, since only their rate changes between
+        // candidates.
+        var explicitNetByRate = new SortedDictionary<decimal, decimal>();
+        var defaultNet = 0m;
+        var hasDefaultLines = false;
+        foreach (var line in lines)
+        {
+            if (line.TotalAmount <= 0m)
+                continue;
+            if (line.TaxPercentage is { } lineRate)
+            {
+                explicitNetByRate[lineRate] =
+                    explicitNetByRate.GetValueOrDefault(lineRate) + line.TotalAmount;
+            }
+            else
+            {
+                defaultNet += line.TotalAmount;
+                hasDefaultLines = true;
+            }
+        }
+        if (explicitNetByRate.Count == 0 && !hasDefaultLines)
+            return null;
         bool included;
         // Whether tax was included is inferred from which of the two stored final forms matches;
         // anything else cannot be reconciled.
@@ -208,7 +262,7 @@
 
         // The default rate only matters for positive lines without their own rate; when it is not
         // supplied, every whole percentage from 0 to 100 is tried.
-        var ratesToTry = lines.Any(line => line.TotalAmount > 0m && line.TaxPercentage is null)
+        var ratesToTry = hasDefaultLines
             ? defaultTaxPercentage is { } fallbackRate
                 ? new[] { fallbackRate }
                 : Enumerable.Range(0, 101).Select(rate => (decimal)rate).ToArray()
@@ -216,17 +270,19 @@
         ImmutableArray<PosOrderTaxGroup>? reconciled = null;
         foreach (var rate in ratesToTry)
         {
-            // Candidates that leave a single rate are skipped, since they produce no groups to
-            // print.
-            if (SingleRate(lines, rate) is not null)
-                continue;
-            var breakdown = CalculateBreakdown(
-                subtotal,
-                lines,
-                rate,
-                included);
+            // The candidate's groups are the explicit sums with the default-rate sum folded into
+            // the candidate rate. Candidates that leave a single rate are skipped, since they
+            // produce no groups to print.
+            var netByRate = hasDefaultLines
+                ? new SortedDictionary<decimal, decimal>(explicitNetByRate)
+                : explicitNetByRate;
+            if (hasDefaultLines)
+                netByRate[rate] = netByRate.GetValueOrDefault(rate) + defaultNet;
+            if (netByRate.Count <= 1)
+                continue;
+            var breakdown = SplitByRate(subtotal, netByRate, included);
             // A candidate counts only if its recomputed tax matches the stored tax exactly.
-            if (breakdown.Groups.IsDefaultOrEmpty || breakdown.TaxAmount != taxAmount)
+            if (breakdown.TaxAmount != taxAmount)
                 continue;
             // Two matching candidates with different groups make the result ambiguous, so nothing
             // is returned.
